Preselecting target objects is stricter than users expect. A requested name only matches if the caller has already lowercased it, so "Srv01" does not select an object called "SRV01" and is reported as not found. Requested IDs must match the object's ID text character for character, so an uppercase GUID or one in braces selects nothing. The class-list overload has the same case problem. Matching should ignore case for names in all three builders. IDs should match whenever they denote the same GUID. Selection results and not-found reporting must otherwise behave as they do today.

Today the two builders that return an `MMTargetObjects` compare requested names with `splitobejctNames.Contains(compList.DisplayName.ToLower())`, or the `objname` equivalent in the SQL variant. That is an ordinal lookup of the lowercased object name in the request array. It only works if every token in the array is already lowercase, and the doc comment says so outright: "Srv01" matches nothing. The not-found pass has the same dependency. It stores `DisplayName.ToLower()` in `selectedObjects` and then asks `selectedObjects.Contains(tok)`, so a mixed-case token is always reported as missing even when an object of that name exists. The class overload that takes `ManagementPackClass` repeats the lowercase lookup.

IDs are worse. The ID branch uses `splitobejctIDs.Contains(compList.Id.ToString())`, which is exact text equality. A `Guid` formats as lowercase with hyphens, so a requested "6F9619FF-8B86-D011-B42D-00C04FC964FF" or "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" counts as not requested. Because ID lookups never report anything as not found, the object silently stays unselected.

The fix is to compare names with `StringComparison.OrdinalIgnoreCase`, and to compare IDs as GUIDs when both sides parse, falling back to ordinal ignore-case text equality when they do not. I put both comparisons in two small private helpers, `IsNameRequested` and `IsIdRequested`, so the three builders use one definition of "requested" and cannot drift apart again. The name helper takes `IEnumerable<string>` so that the same code serves the forward check against the request array and the not-found check against the `selectedObjects` list.

I could instead lowercase the tokens once at the start and keep the existing `Contains` calls. That still relies on culture-sensitive `ToLower` on both sides, and the not-found list would then show the lowercased token rather than what the caller typed. Comparing ignoring case leaves the tokens untouched, so `NotFoundOjbects` reports names as they were spelled. That is the more useful thing to show back to a user.

Once the decision is a single `selected` boolean, the current three-way branching in each loop is mostly noise. Every branch adds a `SelectListItem` with the same `Text` and `Value` and differs only in `Selected = true`. So I am rewriting each loop to compute `selected` from either the name helper or the ID helper and then add one item with `Selected = selected`. `SelectListItem.Selected` already defaults to false, so unselected entries come out exactly as before. Each object still yields exactly one entry, in input order.

In `selectedObjects` I now store the display name as-is, not lowercased, and the not-found pass checks each token against it with the ignore-case helper. Duplicates behave as documented. Two objects with the same name are both selected, and an unmatched token given twice still appears twice, because the pass still walks `splitobejctNames` and adds every token that fails the check. An empty array still reports nothing. An ID lookup still leaves `NotFoundOjbects` empty, because the pass only runs when `splitobejctNames` is non-null.

Nulls need care. `string.Equals(null, null, OrdinalIgnoreCase)` is true, so a null display name checked against a null token would count as a match. The name helper therefore returns false for a null name first. One visible consequence follows. The old code threw a `NullReferenceException` on a null display name whenever names were being matched, and also in the ID branch once an object was selected, because both call `DisplayName.ToLower()`. The new code never lowercases, so such an object simply is not selected by name. In the ID path it is selected and stored with a null name. That is harmless, because the not-found pass does not run there. I will update the comment above the loop, which currently claims the throw. A null token in the request is still reported as not found: it matches no selected name, exactly as `Contains(null)` failed before. A null `omComputers` still throws at the `foreach`, and a null `objguid` still throws at `.ToString()`, since I keep those calls.

For the ID helper, `Guid.TryParse` returns false for null, so null tokens fall through to the text comparison and match nothing unless the ID itself is null, which cannot reach the helper. When the object's ID parses but a token does not, the token is compared as text ignoring case. That can only match if the ID text itself is unparsable, which it is not in that case, so garbage tokens stay unmatched. For `ScomObjects`, `objguid` is probably a string from SQL. If some row holds a non-GUID value, the ignore-case text fallback still allows a match on the exact value.

Here are some concrete values. Take objects "SRV01" and "web02", and names ["Srv01"]. The current code lowercases "SRV01" to "srv01", finds it absent from ["Srv01"], selects nothing, and reports NotFoundOjbects = ["Srv01"]. The new code selects SRV01, leaves web02 unselected, and reports an empty not-found list. With names ["srv01", "db9"] both versions select SRV01 and report ["db9"], which shows that already-lowercase input behaves as before.

For IDs, take an object whose `Id.ToString()` is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and splitobejctIDs = ["{6F9619FF-8B86-D011-B42D-00C04FC964FF}"]. The current code selects nothing. The new code parses both sides to the same GUID and selects the object. A request in "N" format without hyphens also matches now.

There is one subtle difference from the culture-sensitive `ToLower`. Under a culture such as Turkish, "I".ToLower() is not "i", so the old code could fail on names containing I even with lowercase tokens. Ordinal ignore-case comparison avoids that. For ordinary lowercase input the two agree, so callers that probably lowercase `_computers` before calling `GetTargetObjectsSQL` or `GetTargetObjects` get the same selections as today. No public signature changes, and `TypeOfObjects` is still left null by these builders for callers to set afterwards.

The `ManagementPackClass` overload becomes a single `Add` per class, with `Selected` set only when names were given and the helper matches. Its doc comment drops "lowercased" and still says unmatched names are not reported. The `ScomObjects` overload with two parameters already selects nothing and stays untouched. The doc comment on the first builder is rewritten to describe ignore-case names and GUID-aware IDs. The SQL builder's summary says "Same rules as the overload above", and that remains true because its loop gets the same treatment.

Tests should pin down the following. Mixed-case names select their objects and are not reported as not found. Lowercase names behave exactly as before. A duplicated unmatched token is listed twice. IDs in uppercase, braces or "N" format select the right object. An ID lookup leaves `NotFoundOjbects` empty. A null display name under a name lookup no longer throws and is not selected. Entry count and order equal the input in every mode.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Names take precedence over IDs: when splitobejctNames is non-null, splitobejctIDs is
-        /// ignored. Names are compared ordinally with the lowercased display name, so they must
-        /// already be lowercase; "srv01" matches a display name "SRV01", but "Srv01" matches
-        /// nothing. Each object yields exactly one entry, in input order.
+        /// ignored. Names are compared with the display name ordinally and ignoring case, so
+        /// "srv01", "SRV01" and "Srv01" all match a display name "SRV01". IDs are compared as
+        /// GUIDs when both the requested ID and the object ID parse as one, so case, braces and
+        /// hyphens do not matter; otherwise they are compared ignoring case. Each object yields
+        /// exactly one entry, in input order.
         /// </summary>
         public static MMTargetObjects GetTargetObjects(List<EnterpriseManagementObject> omComputers, string[] splitobejctNames, string[] splitobejctIDs)
         {
@@ -30,73 +32,32 @@
             List<SelectListItem> enrtyList = new List<SelectListItem>();
             List<string> selectedObjects = new List<string>();
             List<string> notfound = new List<string>();
-            // A null omComputers throws here. A null display name also throws, but only when names
-            // are being matched.
+            // A null omComputers throws here. A null display name never matches a requested name.
             foreach (EnterpriseManagementObject compList in omComputers)
             {
+                bool selected = false;
                 if (splitobejctNames != null)
+                    selected = IsNameRequested(splitobejctNames, compList.DisplayName);
+                else if (splitobejctIDs != null)
+                    selected = IsIdRequested(splitobejctIDs, compList.Id.ToString());
+                // Two objects with the same name are both selected.
+                if (selected)
+                    selectedObjects.Add(compList.DisplayName);
+                enrtyList.Add(new SelectListItem
                 {
-                    if (splitobejctNames.Contains(compList.DisplayName.ToLower()))
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                            Selected = true
-                        });
-                        // Stored lowercased so the not-found pass can compare it with the request
-                        // tokens directly. Two objects with the same name are both selected.
-                        selectedObjects.Add(compList.DisplayName.ToLower());
-                    }
-                    else
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                        });
-                    }
-                }
-                else if (splitobejctIDs != null)
-                {
-                    // IDs are compared with Id.ToString() exactly, so a requested ID that differs
-                    // in case or format counts as not requested.
-                    if (splitobejctIDs.Contains(compList.Id.ToString()))
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                            Selected = true
-                        });
-                        selectedObjects.Add(compList.DisplayName.ToLower());
-                    }
-                    else
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                        });
-                    }
-                }
-                else
-                {
-                    enrtyList.Add(new SelectListItem
-                    {
-                        Text = compList.DisplayName,
-                        Value = compList.Id.ToString(),
-                    });
-                }
+                    Text = compList.DisplayName,
+                    Value = compList.Id.ToString(),
+                    Selected = selected
+                });
             }
-            // Only name requests are reported. A lookup by IDs always leaves NotFoundOjbects
-            // empty. An unmatched name given twice is listed twice, and an empty array reports
-            // nothing.
+            // Only name requests are reported, as the caller spelled them. A lookup by IDs always
+            // leaves NotFoundOjbects empty. An unmatched name given twice is listed twice, and an
+            // empty array reports nothing.
             if (splitobejctNames != null)
             {
                 foreach (string tok in splitobejctNames)
                 {
-                    if (!selectedObjects.Contains(tok))
+                    if (!IsNameRequested(selectedObjects, tok))
                         notfound.Add(tok);
                 }
             }
@@ -118,62 +79,25 @@
             List<string> notfound = new List<string>();
             foreach (ScomObjects compList in omComputers)
             {
+                bool selected = false;
                 if (splitobejctNames != null)
+                    selected = IsNameRequested(splitobejctNames, compList.objname);
+                else if (splitobejctIDs != null)
+                    selected = IsIdRequested(splitobejctIDs, compList.objguid.ToString());
+                if (selected)
+                    selectedObjects.Add(compList.objname);
+                enrtyList.Add(new SelectListItem
                 {
-                    if (splitobejctNames.Contains(compList.objname.ToLower()))
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.objname,
-                            Value = compList.objguid.ToString(),
-                            Selected = true
-                        });
-                        selectedObjects.Add(compList.objname.ToLower());
-                    }
-                    else
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.objname,
-                            Value = compList.objguid.ToString(),
-                        });
-                    }
-                }
-                else if (splitobejctIDs != null)
-                {
-                    if (splitobejctIDs.Contains(compList.objguid.ToString()))
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.objname,
-                            Value = compList.objguid.ToString(),
-                            Selected = true
-                        });
-                        selectedObjects.Add(compList.objname.ToLower());
-                    }
-                    else
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.objname,
-                            Value = compList.objguid.ToString(),
-                        });
-                    }
-                }
-                else
-                {
-                    enrtyList.Add(new SelectListItem
-                    {
-                        Text = compList.objname,
-                        Value = compList.objguid.ToString(),
-                    });
-                }
+                    Text = compList.objname,
+                    Value = compList.objguid.ToString(),
+                    Selected = selected
+                });
             }
             if (splitobejctNames != null)
             {
                 foreach (string tok in splitobejctNames)
                 {
-                    if (!selectedObjects.Contains(tok))
+                    if (!IsNameRequested(selectedObjects, tok))
                         notfound.Add(tok);
                 }
             }
@@ -184,41 +108,20 @@
             return mmre;
         }
         /// <summary>
-        /// Preselects by lowercased display name only. Unmatched names are not reported.
+        /// Preselects by display name only, ignoring case as the overloads above do. Unmatched
+        /// names are not reported.
         /// </summary>
         public static List<SelectListItem> GetTargetObjects(List<Microsoft.EnterpriseManagement.Configuration.ManagementPackClass> omComputers, string[] splitobejctNames)
         {
             List<SelectListItem> enrtyList = new List<SelectListItem>();
             foreach (var compList in omComputers)
             {
-                if (splitobejctNames != null)
+                enrtyList.Add(new SelectListItem
                 {
-                    if (splitobejctNames.Contains(compList.DisplayName.ToLower()))
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                            Selected = true
-                        });
-                    }
-                    else
-                    {
-                        enrtyList.Add(new SelectListItem
-                        {
-                            Text = compList.DisplayName,
-                            Value = compList.Id.ToString(),
-                        });
-                    }
-                }
-                else
-                {
-                    enrtyList.Add(new SelectListItem
-                    {
-                        Text = compList.DisplayName,
-                        Value = compList.Id.ToString(),
-                    });
-                }
+                    Text = compList.DisplayName,
+                    Value = compList.Id.ToString(),
+                    Selected = splitobejctNames != null && IsNameRequested(splitobejctNames, compList.DisplayName)
+                });
             }
 
             return enrtyList;
@@ -240,5 +143,45 @@
 
             return enrtyList;
         }
+
+        /// <summary>
+        /// True when one of the requested names equals the given name ordinally, ignoring case.
+        /// A null name matches nothing.
+        /// </summary>
+        private static bool IsNameRequested(IEnumerable<string> requestedNames, string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string tok in requestedNames)
+            {
+                if (string.Equals(tok, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the requested IDs denotes the given ID. When both parse as GUIDs they
+        /// are compared as GUIDs; otherwise they are compared ordinally, ignoring case.
+        /// </summary>
+        private static bool IsIdRequested(IEnumerable<string> requestedIds, string id)
+        {
+            Guid idGuid;
+            bool idIsGuid = Guid.TryParse(id, out idGuid);
+            foreach (string tok in requestedIds)
+            {
+                Guid tokGuid;
+                if (idIsGuid && Guid.TryParse(tok, out tokGuid))
+                {
+                    if (tokGuid == idGuid)
+                        return true;
+                }
+                else if (string.Equals(tok, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
